The active-control test builds, shows and focuses a real Windows Forms window on whatever thread xUnit hands it. Those threads are probably not in the single-threaded apartment that Windows Forms expects, so focus handling runs in an unsupported setting. The test also ignores whether focusing the text box worked, and never checks its own claim that the form holds the UserControl as active. The form tests should run in the apartment Windows Forms needs. A failed focus should fail at the point of focus. The simple case of a control placed directly on the form should be covered too.

The one test here that touches Windows Forms, ActiveControlDescendsToTheFocusedControl, creates a Form, a UserControl and a TextBox. It shows the form, calls text.Focus (), pumps messages with Application.DoEvents, and then asserts that DotNet.Instance.ActiveControlFromContainerControl returns the TextBox. All of this runs directly in the fact body. xUnit runs fact bodies on its own worker threads, and those are probably multithreaded apartment threads. Windows Forms is built for single-threaded apartment threads. Window creation often still appears to work on the wrong kind of thread, but focus, activation and anything routed through OLE depend on the apartment. So the test exercises the very thing it checks, focus, in a setting the framework does not support. That is the real weakness, and the file's own job of showing real forms makes it worth fixing here rather than elsewhere.

The second weakness sits in the same lines. The comment says focus succeeds only on a shown form, but the bool that Focus returns is thrown away. If focus does not land, for example because of the apartment problem or because the window was not activated, the test goes on. It then fails at the last Assert.Same with a message about the wrong control. Take the case where Focus returns false and the helper yields null. Today the report says that the TextBox was expected and null was found, which points at ActiveControlFromContainerControl when the setup is at fault. With Assert.True (text.Focus ()) the same case fails on the focus line, and the report then names the real cause.

The comment also claims that the form itself holds the UserControl as active while the helper descends to the TextBox. Nothing checks that claim. If the form's ActiveControl were already the TextBox, the test would still pass, and it would no longer show any descent at all. Adding Assert.Same (user, form.ActiveControl) pins the premise. With it, the final assertion proves that the helper walked one level deeper than the form's own property.

To move the work onto an STA thread, I add a small private helper inside the test class. It starts a new Thread, sets ApartmentState.STA before Start, joins it, and rethrows on the test thread whatever the body threw. The rethrow is what makes the helper usable. An assertion failure on the worker thread would otherwise end that thread unhandled and take the test process with it, or be lost. Capturing it with ExceptionDispatchInfo and calling Throw after Join keeps the original stack, so xUnit reports the failing Assert line inside the lambda. I considered catching and wrapping the exception in a new one. That would change the exception type xUnit sees and hide the assertion message behind an outer one, so dispatching the original is better. A custom STA-aware fact attribute is another option, but it needs a test framework extension that the file does not use. A plain thread needs only System.Threading and System.Runtime.ExceptionServices, and both become new imports.

Some edge cases matter. The form, the UserControl and the TextBox must be created, shown and disposed on the same STA thread. So the whole using block moves inside the lambda, and disposal happens before the thread ends. Application.DoEvents also stays inside the lambda, because it pumps the calling thread's queue, and that is now the thread that owns the window. The first check, that a fresh form with no controls gives null, moves inside as well. A form created on one thread and queried on another would be a new problem of its own.

I also add the plain case that the descent test skips: a TextBox added straight to the form, focused and then queried. Here the expected result is the TextBox itself. The loop in ActiveControlFromContainerControl probably stops as soon as the active control is not a container. This case pins that stopping point, so a change that walks too far or returns the form itself would show up. It uses the same helper and the same focus check.

Serial execution still matters. The assembly-level CollectionBehavior that turns off parallel runs stays as it is. The header comment explains that these tests share DotNet.Instance and show real forms. I extend it by one sentence saying the form tests get their own single-threaded apartment thread, so the comment stays true and explains why the helper exists.

Nothing else in the file changes. CreatesInstancesFromTypeNames, the late-loaded assembly test, the property cache test and the PreJit test do not touch Windows Forms and keep running on the worker thread. The Generic class and its Echo method stay as PreJit's target. No public name in the file changes, and no check is loosened. The descent test keeps both of its earlier assertions and gains the focus and form.ActiveControl checks.

Worked through, the nested case under the new lines goes like this. The new thread is STA. Focus on the TextBox returns true. After DoEvents, form.ActiveControl is the UserControl, and ActiveControlFromContainerControl (form) is the TextBox. The direct case gives true from Focus and the TextBox from the helper. An empty form still gives null before any control is added.

@@ -1,12 +1,15 @@
 /*
  * Tests type creation from names, cached reflection lookups, pre-JIT and active-control lookup on
  * DotNet.Instance. Parallel runs are turned off for the whole test assembly, because these tests
- * share that instance and its caches and show real forms.
+ * share that instance and its caches and show real forms. The form tests run on their own
+ * single-threaded apartment thread, as Windows Forms expects.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +24,28 @@
         public class Generic {
             public T Echo<T> (T t) {
                 return t;
+            }
+        }
+
+        /// <summary>
+        /// Runs a test body on a fresh single-threaded apartment thread, as Windows Forms expects,
+        /// and rethrows on the calling thread whatever the body threw, so a failed assert still
+        /// fails the test with its own message and stack.
+        /// </summary>
+        static void RunOnSta (Action body) {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread (() => {
+                try {
+                    body ();
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture (e);
+                }
+            });
+            thread.SetApartmentState (ApartmentState.STA);
+            thread.Start ();
+            thread.Join ();
+            if (failure != null) {
+                failure.Throw ();
             }
         }
 
@@ -62,19 +87,36 @@
 
         [Fact]
         public void ActiveControlDescendsToTheFocusedControl () {
-            using (var form = new Form ()) {
-                Assert.Null (DotNet.Instance.ActiveControlFromContainerControl (form));
-                var user = new UserControl ();
-                var text = new TextBox ();
-                user.Controls.Add (text);
-                form.Controls.Add (user);
-                form.Show ();
-                // Focus succeeds only on a shown form. The result is the TextBox nested in the
-                // UserControl, not the UserControl that the form itself holds as active.
-                text.Focus ();
-                Application.DoEvents ();
-                Assert.Same (text, DotNet.Instance.ActiveControlFromContainerControl (form));
-            }
+            RunOnSta (() => {
+                using (var form = new Form ()) {
+                    Assert.Null (DotNet.Instance.ActiveControlFromContainerControl (form));
+                    var user = new UserControl ();
+                    var text = new TextBox ();
+                    user.Controls.Add (text);
+                    form.Controls.Add (user);
+                    form.Show ();
+                    // Focus succeeds only on a shown form. The result is the TextBox nested in the
+                    // UserControl, not the UserControl that the form itself holds as active.
+                    Assert.True (text.Focus ());
+                    Application.DoEvents ();
+                    Assert.Same (user, form.ActiveControl);
+                    Assert.Same (text, DotNet.Instance.ActiveControlFromContainerControl (form));
+                }
+            });
+        }
+
+        [Fact]
+        public void ActiveControlReturnsAControlTheFormHoldsDirectly () {
+            RunOnSta (() => {
+                using (var form = new Form ()) {
+                    var text = new TextBox ();
+                    form.Controls.Add (text);
+                    form.Show ();
+                    Assert.True (text.Focus ());
+                    Application.DoEvents ();
+                    Assert.Same (text, DotNet.Instance.ActiveControlFromContainerControl (form));
+                }
+            });
         }
     }
 }
